The property section of the SQL Server install page is mostly copy-pasted boilerplate. Each of the nine state and result-text properties spells out its backing-field assignment and its change notification by hand. The get-only task captions use full block bodies, and the two sa password properties are manual pass-throughs over private fields. A mismatched property name in any of those notifications would quietly break a binding. The section should read compactly, with one shared way of raising notifications. Bindings must see exactly the same notifications, in the same order, as they do now.

The page keeps its wizard state in four boolean flags (IsCdbInstance, IsTcpConfigured, IsServiceRunning, IsSaPwdKnown) and a fifth, CdbInstanceFoundButNotSupported. Each has a public setter written out in full. The setter assigns the backing field, calls OnPropertyChanged with the nameof its own property, and then calls UpdateDependedProperties. That last call re-announces the five computed values CanInstallSqlSrv, CanConfigureTcp, CanSetSaPwd, CanStartService and CanMoveNext. Next to each flag except CdbInstanceFoundButNotSupported sits a result-text property, such as CdbInstanceText or TcpConfiguredText. Those setters assign and notify, but they do not touch the dependent properties.

That adds up to nine setters with the same shape, each seven or eight lines of braces around two or three statements. Every one repeats its own name once in the property declaration and once inside nameof. Today all nine pairs match. But nothing ties them together except care while copying. A future row that copies TcpConfiguredText and forgets to rename the nameof would compile. It would then announce the wrong property, and the view would simply stop updating that cell.

I want the notification logic written once. There are two shapes, so I plan two private helpers in the class. SetStateFlag takes a ref to a bool field, the new value, and a property name marked with CallerMemberName. It assigns the field, calls OnPropertyChanged with that name, and calls UpdateDependedProperties. SetResultText does the same for a string field but stops after OnPropertyChanged. When a property setter calls a method, the compiler fills in a CallerMemberName parameter with the property's name. So each setter shrinks to one expression and no longer names itself at all. That removes the copy-paste hazard instead of just moving it. The attribute lives in System.Runtime.CompilerServices, so that using directive goes in next to the existing System ones.

I deliberately keep the helpers free of any equality short-circuit. Many notify-property helpers return early when the new value equals the old one. Here that would change behaviour. RecheckWorker sets every flag to false at the start of each pass, usually while it is already false. Today each of those assignments raises the property's own notification plus the five dependent ones. I cannot rule out that command re-evaluation or the step list leans on that, so the helpers assign and notify unconditionally, exactly like the current setters.

One could ask why I don't use a SetProperty-style method from the base class. The current setters call OnPropertyChanged directly, which suggests WizardPageVM probably offers no such helper. I only know OnPropertyChanged(string) is available, because the file already calls it that way. Private helpers built on that call are the safe option. I also rule out turning the flags into auto-properties: a ref argument needs a real field. And the file reads the fields directly in several places. CanMoveNext uses isTcpConfigured, CanStartService uses isServiceRunning, CanSetSaPwd uses isSaPwdKnown, and RecheckWorker writes sqlSrvInstanceDetectSuccPerformed and its siblings through the page. So every backing field keeps its name and stays where it is.

The getters become expression-bodied (get => isCdbInstance). The file already uses that form in the sa password properties, so it is not new to this code.

The task captions are a separate kind of awkwardness. Each one is a public string field, such as cdbInstanceTask, next to a get-only property written as a brace block around a single return. I shorten only the property, so CdbInstanceTask becomes an expression-bodied member returning the field. I leave the public fields alone, because another part of the program could read them by those names. Their initialisers from LocalStr run at construction time, as the doc comment above them says, so that comment stays true.

The sa password pair is the last piece. SaPwd and SaPwdWasSet are public properties whose getters and setters only forward to the private fields saPwd and saPwdWasSet. Nothing in the class touches those fields except the two properties. RecheckWorker, SetSaPwdAsync and the install command all go through SaPwd and SaPwdWasSet. So both can become plain auto-properties. The defaults stay the same: null for SaPwd and false for SaPwdWasSet, exactly what the uninitialised fields gave. The doc comment about a cancelled prompt leaving an old SaPwd while SaPwdWasSet is false still describes the behaviour. It stays directly above SaPwd.

The comment on UpdateDependedProperties says every state setter calls it. After the change the setters reach it through SetStateFlag. I reword that comment so a reader knows where the call now sits, rather than searching the setters for it.

Here is the full sequence for one assignment. RecheckWorker runs p.IsTcpConfigured = true after the TCP check succeeds. Today the field isTcpConfigured becomes true, PropertyChanged fires with "IsTcpConfigured", and then it fires five more times. The names are, in order, CanInstallSqlSrv, CanConfigureTcp, CanSetSaPwd, CanStartService and CanMoveNext. With the helper, the setter passes ref isTcpConfigured and true. The compiler supplies "IsTcpConfigured" as the name. The helper assigns the field, raises "IsTcpConfigured", and calls UpdateDependedProperties, which raises the same five names in the same order. The sequence a listener sees is identical.

A text assignment works the same way. The assignment p.ServiceStateText = LocalStr.Stopped today stores the string and raises "ServiceStateText" once. Through SetResultText, the field serviceStateText receives the same string and "ServiceStateText" is raised once. No dependent notifications fire, just as before.

The chained assignment in RecheckWorker sets all four texts from one expression. It keeps working, because each property's setter still receives the value and the assignment expression still yields it.

Two edge cases are worth naming. The CallerMemberName parameter is optional with a null default. A caller that passes an explicit name could override it, but the helpers are private and every call site is a property setter, so that cannot happen by accident. The second case is the ref argument: it binds directly to the instance field, so the helpers change the same storage that CanMoveNext and the other computed properties read. No copy can drift out of step.

A test should pin down the notification contract rather than the implementation. First, subscribe to PropertyChanged, set IsServiceRunning to false while it is already false, and assert that six names arrive: the property itself followed by the five Can* names in their current order. That proves the missing equality check is intentional. Second, set SaPwdKnownText and assert that exactly one name, "SaPwdKnownText", arrives. Third, a fresh page should report SaPwd as null and SaPwdWasSet as false, and CdbInstanceTask should return the same string as the public cdbInstanceTask field.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The Can* properties and CanMoveNext are computed and have no setters, so every state
-        /// setter calls this to re-announce them to bindings.
+        /// setter calls this, through SetStateFlag, to re-announce them to bindings.
         /// </summary>
         public void UpdateDependedProperties()
         {
@@ -72,38 +73,46 @@
             OnPropertyChanged(nameof(CanMoveNext));
         }
 
+        /// <summary>
+        /// Stores a state flag, announces the calling property and then the dependent ones. It
+        /// notifies even when the value is unchanged, as the resets in RecheckWorker expect.
+        /// </summary>
+        private void SetStateFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            UpdateDependedProperties();
+        }
+
+        /// <summary>
+        /// Stores a result text and announces only the calling property.
+        /// </summary>
+        private void SetResultText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         // CDB SqlServer instance found-able properties
 
         private bool isCdbInstance = false;
         public bool IsCdbInstance
         {
-            get { return isCdbInstance; }
-            set
-            {
-                isCdbInstance = value;
-                OnPropertyChanged(nameof(IsCdbInstance));
-                UpdateDependedProperties();
-            }
+            get => isCdbInstance;
+            set => SetStateFlag(ref isCdbInstance, value);
         }
 
         /// <summary>
         /// Task captions are read from LocalStr once, when the page is constructed.
         /// </summary>
         public string cdbInstanceTask = LocalStr.SQLServerinstanceCDBSQLSERVER;
-        public string CdbInstanceTask
-        {
-            get { return cdbInstanceTask; }
-        }
+        public string CdbInstanceTask => cdbInstanceTask;
 
         private string cdbInstanceText = null;
         public string CdbInstanceText
         {
-            get { return cdbInstanceText; }
-            set
-            {
-                cdbInstanceText = value;
-                OnPropertyChanged(nameof(CdbInstanceText));
-            }
+            get => cdbInstanceText;
+            set => SetResultText(ref cdbInstanceText, value);
         }
 
         /// <summary>
@@ -136,13 +145,8 @@
         /// </summary>
         public bool CdbInstanceFoundButNotSupported
         {
-            get { return cdbInstanceFoundButNotSupported; }
-            set
-            {
-                cdbInstanceFoundButNotSupported = value;
-                OnPropertyChanged(nameof(CdbInstanceFoundButNotSupported));
-                UpdateDependedProperties();
-            }
+            get => cdbInstanceFoundButNotSupported;
+            set => SetStateFlag(ref cdbInstanceFoundButNotSupported, value);
         }
 
         // found instance's data
@@ -159,30 +163,18 @@
         private bool isTcpConfigured = false;
         public bool IsTcpConfigured
         {
-            get { return isTcpConfigured; }
-            set
-            {
-                isTcpConfigured = value;
-                OnPropertyChanged(nameof(IsTcpConfigured));
-                UpdateDependedProperties();
-            }
+            get => isTcpConfigured;
+            set => SetStateFlag(ref isTcpConfigured, value);
         }
 
         public string tcpConfiguredTask = LocalStr.CDBSQLSERVERSQLServerTCPIPconfiguration;
-        public string TcpConfiguredTask
-        {
-            get { return tcpConfiguredTask; }
-        }
+        public string TcpConfiguredTask => tcpConfiguredTask;
 
         private string tcpConfiguredText = null;
         public string TcpConfiguredText
         {
-            get { return tcpConfiguredText; }
-            set
-            {
-                tcpConfiguredText = value;
-                OnPropertyChanged(nameof(TcpConfiguredText));
-            }
+            get => tcpConfiguredText;
+            set => SetResultText(ref tcpConfiguredText, value);
         }
 
         /// <summary>
@@ -196,30 +188,18 @@
         private bool isServiceRunning = false;
         public bool IsServiceRunning
         {
-            get { return isServiceRunning; }
-            set
-            {
-                isServiceRunning = value;
-                OnPropertyChanged(nameof(IsServiceRunning));
-                UpdateDependedProperties();
-            }
+            get => isServiceRunning;
+            set => SetStateFlag(ref isServiceRunning, value);
         }
 
         public string serviceStateTask = LocalStr.SQLServerservicestate;
-        public string ServiceStateTask
-        {
-            get { return serviceStateTask; }
-        }
+        public string ServiceStateTask => serviceStateTask;
 
         private string serviceStateText = null;
         public string ServiceStateText
         {
-            get { return serviceStateText; }
-            set
-            {
-                serviceStateText = value;
-                OnPropertyChanged(nameof(ServiceStateText));
-            }
+            get => serviceStateText;
+            set => SetResultText(ref serviceStateText, value);
         }
 
         /// <summary>
@@ -233,30 +213,18 @@
         private bool isSaPwdKnown = false;
         public bool IsSaPwdKnown
         {
-            get { return isSaPwdKnown; }
-            set
-            {
-                isSaPwdKnown = value;
-                OnPropertyChanged(nameof(IsSaPwdKnown));
-                UpdateDependedProperties();
-            }
+            get => isSaPwdKnown;
+            set => SetStateFlag(ref isSaPwdKnown, value);
         }
 
         public string saPwdKnownTask = LocalStr.Systemadministratoraccountsapassword;
-        public string SaPwdKnownTask
-        {
-            get { return saPwdKnownTask; }
-        }
+        public string SaPwdKnownTask => saPwdKnownTask;
 
         private string saPwdKnownText = null;
         public string SaPwdKnownText
         {
-            get { return saPwdKnownText; }
-            set
-            {
-                saPwdKnownText = value;
-                OnPropertyChanged(nameof(SaPwdKnownText));
-            }
+            get => saPwdKnownText;
+            set => SetResultText(ref saPwdKnownText, value);
         }
 
         /// <summary>
@@ -268,11 +236,9 @@
         /// After a cancelled prompt, SaPwd can still hold an old value while SaPwdWasSet is false;
         /// the checks go by SaPwdWasSet.
         /// </summary>
-        private string saPwd;
-        public string SaPwd { get => saPwd; set => saPwd = value; }
-
-        private bool saPwdWasSet;
-        public bool SaPwdWasSet { get => saPwdWasSet; set => saPwdWasSet = value; }
+        public string SaPwd { get; set; }
+
+        public bool SaPwdWasSet { get; set; }
 
         // commands
 
